The group list forgets how the player wants it sorted. Every time group data arrives it is put back in rating order, whatever the player picked, and that includes the refresh that follows handling a reply. Leaving the screen and coming back loses the choice as well. Anyone who works through the list by name or by date added has to pick that order again and again. The list should stay in the order the player last chose, through refreshes, later visits and restarts on the same device. Players who have never chosen an order should still get rating order.

The cause sits in one line. netDataCallback handles the answer to a group data request, and all it does is call onSortClick with GroupSortTag.RATING. The answer carries no notion of what the player had selected, and the panel does not keep one either. onSortClick receives a tag, sets the three buttons, passes the tag to ScrollLayer.initDatas and then forgets it. The only trace of the choice is which button happens to be disabled.

That would be harmless if group data arrived only once, but it does not. reloadReplyEvent calls reload on the stored group data and then asks for it again, and its comment says outright that the answer sorts by rating again. So a player who has the list by name, handles a reply and gets a refresh sees the rows jump to rating order and the highlighted button move with them, without having touched either.

A concrete run under the present lines: the first answer arrives, onSortClick gets RATING, BtnRating is disabled and the list is by rating. The player picks PLAYER_NAME, so BtnPlayerName is disabled and initDatas gets PLAYER_NAME. A reply is handled, the new answer arrives, and onSortClick gets RATING once more. BtnPlayerName is enabled again, BtnRating is disabled, and initDatas gets RATING. With the new lines that last step passes PLAYER_NAME to initDatas and leaves BtnPlayerName as the disabled one.

The first thing I need is a field for the order in use, which I call sortTag. It starts as rating, is set when the player picks an order, and is what the data callback reads. I could instead work the order out from whichever button is not interactable, since that state already exists, but then the look of the screen becomes the source of truth. Anything else that disabled a button would silently change the sorting, so a plain field is the safer choice.

Next I have to separate two things that onSortClick mixes today: the player choosing an order, and the panel drawing the list in an order. When data arrives, only the second should happen. So onSortClick stays the entry point for a choice and keeps its signature, while a new applySort sets the buttons and fills ScrollLayer from the field. netDataCallback calls applySort directly, which means an answer from the server can never overwrite what the player picked.

A field alone repairs the refresh but not the return visit, because it lives and dies with the panel object. A static field would survive reopening the screen but not a restart of the game. PlayerPrefs comes with UnityEngine, which this class already uses, and one small string is exactly what it is meant for. The choice then belongs to the device and not to the player's account, which I find acceptable for a display preference and which needs nothing from the server.

I store the name of the tag and not its number. A number would quietly point at another order if someone later inserted a member into GroupSortTag ahead of the existing ones. With a name, the worst case is a renamed member whose old text no longer matches anything, and that falls back to rating. The key is new and used only for this, so it should not collide with existing saved values, though a quick search for the same text elsewhere is worth doing.

Reading the value back needs care, because stored text can be stale or plain wrong. I compare it with the names of the three orders that have a button and return the one that matches, or rating if none does. Parsing against the whole enum would be shorter, but it would accept any member GroupSortTag might have or gain, including one with no button here. It also accepts numeric text, and throws on unknown names unless that is handled separately.

Two example inputs for the read: stored text DATE_ADDED matches the third entry, so the first answer disables BtnDateAdded and initDatas gets DATE_ADDED, where the present lines would give RATING. Stored text LEVEL matches none of the three, so the result is RATING and the screen opens as it does now. With nothing stored, the default passed to GetString is the name of the rating order, so a fresh install also behaves as it does today.

The read belongs in showData, ahead of the group data request. Even if an answer were to come back at once, the field would already be right by then. showData is public, so other code may call it again on a live panel. Since every choice is written as soon as it is made, reading again returns the same order and does no harm. Putting the read in Start would cover only the first call, and would depend on nobody calling showData earlier.

A click can also land while a request is still on its way. Today it fills the list at once, and then the answer throws the choice away. I considered holding the click back until the answer arrives, but a request that fails would probably never reach netDataCallback, and the sort buttons would then seem dead. So a click keeps filling the list immediately, and the answer, when it comes, simply uses the order that was clicked last.

The switch in onSortClick can shrink while I am there. Each case says the same thing: the button for the active order is off and the other two are on. Three comparisons against sortTag state that directly. The one difference is a tag outside the three, where the switch leaves the buttons alone and the comparisons would enable all of them. The stored value can only yield one of the three, and the button handlers should pass nothing else, so I do not expect that case to occur.

For writing, I draw the list first and save afterwards, so the visible response does not wait on storage. I call PlayerPrefs.Save explicitly, because a mobile game is often killed and not closed, and the choice could otherwise be lost. It happens only on a player's click, never when data arrives, so the cost is small. Four comments also become false, namely the class overview, the one on netDataCallback, the one in reloadReplyEvent and the one on onSortClick, and they have to be brought in line.

A test should pin down four things. With no stored value, the first answer gives RATING to the list and disables BtnRating. After choosing PLAYER_NAME, a second answer keeps PLAYER_NAME. After choosing DATE_ADDED, a freshly created panel starts with DATE_ADDED once its data arrives. And an unrecognised stored text gives RATING without an exception. Each case should clear the stored key beforehand, since the value outlives the panel and would otherwise leak from one case into the next.

@@ -2,8 +2,10 @@
  * Drives the group screen. Start hooks up the sort and search buttons, hides the search, invite
  * and reply sub-layers, and calls showData. showData registers callbacks on the PlayDataNetManager
  * singleton and then asks it for group data and pending replies. Each server answer comes back
- * through one of these private callbacks, which switch sub-layers on or off. Every sort path ends
- * in onSortClick, which updates the buttons and reloads ScrollLayer for the chosen order.
+ * through one of these private callbacks, which switch sub-layers on or off. The chosen sort order
+ * is kept in sortTag and stored in PlayerPrefs, so it survives reloads and later visits. Every sort
+ * path ends in applySort, which updates the buttons and reloads ScrollLayer for that order; only a
+ * click on a sort button, through onSortClick, changes the order.
  */
 using TeldaDor;
 using UnityEngine;
@@ -24,6 +26,23 @@
         public GroupInviteLayer InviteLayer;
         public GroupReplyLayer ReplyLayer;
         public PlayerHeadLayer PlayerHeadLayer;
+
+        // PlayerPrefs key for the name of the last chosen sort order.
+        private const string SORT_PREF_KEY = "GroupListSortTag";
+
+        // Used until the player has chosen an order.
+        private const GroupSortTag DEFAULT_SORT = GroupSortTag.RATING;
+
+        // The orders that have a button on this panel. Only these are accepted from PlayerPrefs.
+        private static readonly GroupSortTag[] SORT_TAGS =
+        {
+            GroupSortTag.RATING,
+            GroupSortTag.PLAYER_NAME,
+            GroupSortTag.DATE_ADDED
+        };
+
+        // The order the list is shown in, also when new group data arrives.
+        private GroupSortTag sortTag = DEFAULT_SORT;
        
         void Start()
         {
@@ -54,17 +73,21 @@
             PlayDataNetManager.Instance.SearchDranetecIdCallback = searchDranetecIdCallback;
             PlayDataNetManager.Instance.InviteDranetecIdCallback = inviteDranetecIdCallback;
 
+            // The stored order is read before the request, so the answer is sorted by it.
+            sortTag = loadSortTag();
+
             PlayerHeadLayer.showData();
             PlayDataNetManager.Instance.requestGroupData(netDataCallback);
             PlayDataNetManager.Instance.requestHasreply(hasReplyCallback);
         }
 
         /// <summary>
-        /// Once group data arrives, the list always starts sorted by rating.
+        /// Once group data arrives, the list is shown in the order the player last chose, or by
+        /// rating if there is no such choice.
         /// </summary>
         private void netDataCallback() //请求到组队数据
         {
-            onSortClick(GroupSortTag.RATING);
+            applySort();
         }
 
         /// <summary>
@@ -106,7 +129,8 @@
         private void reloadReplyEvent()
         {
             // reload is called on the stored group data before the new request, and the answer
-            // goes back through netDataCallback, which sorts by rating again.
+            // goes back through netDataCallback, which keeps the current sort order. A sort click
+            // made before the answer arrives is kept as well.
             PlayDataNetManager.Instance.GroupDatas.reload();
             PlayDataNetManager.Instance.requestGroupData(netDataCallback);
         }
@@ -136,33 +160,54 @@
         }
 
         /// <summary>
-        /// The button for the active order is disabled so it reads as selected, and the other two
-        /// are enabled. An unknown tag leaves the buttons as they are but is still passed to
-        /// ScrollLayer.
+        /// The player picks an order. The list is shown in it at once, and the choice is stored
+        /// for later reloads and visits.
         /// </summary>
         private void onSortClick(GroupSortTag tag)
         {
-            switch (tag)
+            sortTag = tag;
+            applySort();
+            saveSortTag();
+        }
+
+        /// <summary>
+        /// Shows the list in the current order. The button for that order is disabled so it reads
+        /// as selected, and the other two are enabled.
+        /// </summary>
+        private void applySort()
+        {
+            BtnRating.interactable = sortTag != GroupSortTag.RATING;
+            BtnPlayerName.interactable = sortTag != GroupSortTag.PLAYER_NAME;
+            BtnDateAdded.interactable = sortTag != GroupSortTag.DATE_ADDED;
+            ScrollLayer.initDatas(sortTag);
+        }
+
+        /// <summary>
+        /// Reads the stored order. A missing name, or one that matches no button on this panel,
+        /// gives the default order.
+        /// </summary>
+        private static GroupSortTag loadSortTag()
+        {
+            string saved = PlayerPrefs.GetString(SORT_PREF_KEY, DEFAULT_SORT.ToString());
+            foreach (GroupSortTag tag in SORT_TAGS)
             {
-                case GroupSortTag.RATING:
-                    BtnRating.interactable = false;
-                    BtnPlayerName.interactable = true;
-                    BtnDateAdded.interactable = true;
-                    break;
-                case GroupSortTag.PLAYER_NAME:
-                    BtnRating.interactable = true;
-                    BtnPlayerName.interactable = false;
-                    BtnDateAdded.interactable = true;
-                    break;
-                case GroupSortTag.DATE_ADDED:
-                    BtnRating.interactable = true;
-                    BtnPlayerName.interactable = true;
-                    BtnDateAdded.interactable = false;
-                    break;
-                default:
-                    break;
+                if (tag.ToString() == saved)
+                {
+                    return tag;
+                }
             }
-            ScrollLayer.initDatas(tag);
+            return DEFAULT_SORT;
+        }
+
+        /// <summary>
+        /// Stores the current order by name, so that renumbering GroupSortTag cannot turn it into
+        /// another one.
+        /// </summary>
+        private void saveSortTag()
+        {
+            PlayerPrefs.SetString(SORT_PREF_KEY, sortTag.ToString());
+            // Written out now, because a mobile game is often killed without a normal quit.
+            PlayerPrefs.Save();
         }
     }
 }
